The fourteen keys directly under FourthGroupNestedKey each spell out the same parent and the same StringTable lookup, although only the number differs from one to the next. That repetition hides the one value that matters and leaves fourteen places where a wrong parent could slip in. State the shared construction once, keeping every key's name, type, declaration order and value as they are today.

Each of the fourteen fields from FourthGroupNestedFirstKey to FourthGroupNestedFourteenthKey is initialized with the same expression: FourthGroupNestedKey.Append applied to StringTable.GetString of some number. The parent and the lookup never vary, so the only information in each initializer is the number at the far end of a long line. Some of those numbers are easy to confuse: the twelfth key uses -301973530 and the fourteenth uses -301973539. If one line named a different parent, the code would still compile and would yield a valid key in the wrong branch.

I want the common part in one private static method, NestedChild, which takes the number and returns the child of FourthGroupNestedKey. Each field then states its name and its number and nothing else. I considered passing the parent as a second argument, which would make the method usable for any branch, but these fourteen lines would then still repeat the parent, and that is half of the duplication. An array filled in a loop would be shorter still. However, CurveRegistry registers each of these keys by its field name, together with a specific curve holder, so the named public fields have to stay.

The results do not change. For FourthGroupNestedSixthKey, the present initializer fetches the string for -300957604 and appends it to FourthGroupNestedKey. With the new initializer, NestedChild(-300957604) makes the same GetString call and the same Append call on the same parent. The twelfth and fourteenth keys likewise keep -301973530 and -301973539, so they remain two different children. The fields stay public static readonly ObjectIdentifier and keep their order, so callers compile and read the same values as before.

The point that needs care is static initialization. C# runs static field initializers in textual order, and NestedChild reads FourthGroupNestedKey when it is called, not when it is declared. The position of the method in the class is therefore irrelevant, but every field that calls it must stay below FourthGroupNestedKey. The same constraint exists today, but the initializers show it openly because they name the parent. Once the parent is named only inside the method, that dependency is less obvious, so the method's comment has to state it. The comment above the first of these fields, which says that the fourteen children each use a different number, remains true.

A test should pin the value of each key. For each of the fourteen fields, it can build the expected key from FourthGroupNestedKey and the listed number, then compare the text that Identifier() returns for both. It is also worth checking that the fourteen texts are all distinct, because a number copied twice is the mistake most likely to survive review. The test needs access to an internal class, so where it can live still has to be checked.

@@ -13,6 +13,15 @@
   /// </summary>
   private ShapeKeyTree()
   {
+  }
+
+  /// <summary>
+  /// Builds one child of FourthGroupNestedKey from a StringTable number. It reads that field when
+  /// called, so only initializers declared below FourthGroupNestedKey may use it.
+  /// </summary>
+  private static ObjectIdentifier NestedChild(int segmentNumber)
+  {
+    return ShapeKeyTree.FourthGroupNestedKey.Append(StringTable.GetString(segmentNumber));
   }
 
   /// <summary>
@@ -69,18 +78,18 @@
   /// The fourteen children of FourthGroupNestedKey each use a different StringTable number, the
   /// largest set of siblings in the tree.
   /// </summary>
-  public static readonly ObjectIdentifier FourthGroupNestedFirstKey = ShapeKeyTree.FourthGroupNestedKey.Append(StringTable.GetString(-301362082));
-  public static readonly ObjectIdentifier FourthGroupNestedSecondKey = ShapeKeyTree.FourthGroupNestedKey.Append(StringTable.GetString(-301377800));
-  public static readonly ObjectIdentifier FourthGroupNestedThirdKey = ShapeKeyTree.FourthGroupNestedKey.Append(StringTable.GetString(-301262335));
-  public static readonly ObjectIdentifier FourthGroupNestedFourthKey = ShapeKeyTree.FourthGroupNestedKey.Append(StringTable.GetString(-301293011));
-  public static readonly ObjectIdentifier FourthGroupNestedFifthKey = ShapeKeyTree.FourthGroupNestedKey.Append(StringTable.GetString(-301075442));
-  public static readonly ObjectIdentifier FourthGroupNestedSixthKey = ShapeKeyTree.FourthGroupNestedKey.Append(StringTable.GetString(-300957604));
-  public static readonly ObjectIdentifier FourthGroupNestedSeventhKey = ShapeKeyTree.FourthGroupNestedKey.Append(StringTable.GetString(-300956103));
-  public static readonly ObjectIdentifier FourthGroupNestedEighthKey = ShapeKeyTree.FourthGroupNestedKey.Append(StringTable.GetString(-300955727));
-  public static readonly ObjectIdentifier FourthGroupNestedNinthKey = ShapeKeyTree.FourthGroupNestedKey.Append(StringTable.GetString(-300956589));
-  public static readonly ObjectIdentifier FourthGroupNestedTenthKey = ShapeKeyTree.FourthGroupNestedKey.Append(StringTable.GetString(-301111621));
-  public static readonly ObjectIdentifier FourthGroupNestedEleventhKey = ShapeKeyTree.FourthGroupNestedKey.Append(StringTable.GetString(-300942414));
-  public static readonly ObjectIdentifier FourthGroupNestedTwelfthKey = ShapeKeyTree.FourthGroupNestedKey.Append(StringTable.GetString(-301973530));
-  public static readonly ObjectIdentifier FourthGroupNestedThirteenthKey = ShapeKeyTree.FourthGroupNestedKey.Append(StringTable.GetString(-301319801));
-  public static readonly ObjectIdentifier FourthGroupNestedFourteenthKey = ShapeKeyTree.FourthGroupNestedKey.Append(StringTable.GetString(-301973539));
+  public static readonly ObjectIdentifier FourthGroupNestedFirstKey = ShapeKeyTree.NestedChild(-301362082);
+  public static readonly ObjectIdentifier FourthGroupNestedSecondKey = ShapeKeyTree.NestedChild(-301377800);
+  public static readonly ObjectIdentifier FourthGroupNestedThirdKey = ShapeKeyTree.NestedChild(-301262335);
+  public static readonly ObjectIdentifier FourthGroupNestedFourthKey = ShapeKeyTree.NestedChild(-301293011);
+  public static readonly ObjectIdentifier FourthGroupNestedFifthKey = ShapeKeyTree.NestedChild(-301075442);
+  public static readonly ObjectIdentifier FourthGroupNestedSixthKey = ShapeKeyTree.NestedChild(-300957604);
+  public static readonly ObjectIdentifier FourthGroupNestedSeventhKey = ShapeKeyTree.NestedChild(-300956103);
+  public static readonly ObjectIdentifier FourthGroupNestedEighthKey = ShapeKeyTree.NestedChild(-300955727);
+  public static readonly ObjectIdentifier FourthGroupNestedNinthKey = ShapeKeyTree.NestedChild(-300956589);
+  public static readonly ObjectIdentifier FourthGroupNestedTenthKey = ShapeKeyTree.NestedChild(-301111621);
+  public static readonly ObjectIdentifier FourthGroupNestedEleventhKey = ShapeKeyTree.NestedChild(-300942414);
+  public static readonly ObjectIdentifier FourthGroupNestedTwelfthKey = ShapeKeyTree.NestedChild(-301973530);
+  public static readonly ObjectIdentifier FourthGroupNestedThirteenthKey = ShapeKeyTree.NestedChild(-301319801);
+  public static readonly ObjectIdentifier FourthGroupNestedFourteenthKey = ShapeKeyTree.NestedChild(-301973539);
 }
